Each of the seven table rows in TP_517_5_5_4 has two scripts that subtract one stored value from another, floor the result at zero and store it. That rule is written out in full fourteen times, differing only in element names, and a comment warns that any change has to be repeated in every copy. One missed or mistyped copy would make a single row disagree with the others. The rule should live in one place, with each row script stating only which elements it uses. Script names, signatures, elements and stored results must stay as they are.

The row scripts come in pairs. The first of a pair reads an A cell and a B cell, subtracts, passes the difference and 0 to Context.Maximum, and assigns the result to the D cell. The second does the same with a C cell and a NoUCalc element, and assigns to the E cell. Seven rows with two scripts each make fourteen bodies, and apart from local variable names and comments they differ only in the element names they mention.

The cost shows in the comment above the row 2 script, which says that any change to the rule must be made in all seven copies. That count covers only the D side; the E scripts carry the same arithmetic under other local names, so the real number is fourteen. A warning like that is a sign that the code should hold the rule once, so that nobody has to remember to repeat it.

The copies are also hard to review. To confirm that row 5 is right, I have to read two whole bodies and check that each C5 name and each NoUCalc167 is in the right spot, including inside locals such as GD51835_CNoUCalc167 that carry the suffix but have no effect on the result. The information that matters is three element names per script, and it is buried in seven lines.

So I want one private method that takes the Context, the element to subtract from, the element to subtract, and the target element. It reads both values, floors the difference at zero with Context.Maximum and stores it for Context.CurrentMultiple. Each script then becomes a single call. I call it StoreFlooredDifference, because storing is part of what it does and a reader at the call site should see that.

I considered a method that only returns the floored decimal and leaves the Assign in each script. That would still repeat the section name, the CurrentMultiple call and the target fourteen times, and the target is just as easy to mistype as the inputs. Reading, flooring and storing always go together here, so all three belong in the shared method.

I also considered passing a row number and building the names from it. That works for the C cells but not for the NoUCalc elements, because their suffixes run 181, 180, 179, 168, 167, 155, 74 and follow no formula. The comment on row 4 already warns about this. Full literal names at each call also keep a text search for TP51755_C4E landing on the script that writes it, which matters in a program addressed by element name.

Merging the D and E steps of a row into one script, or looping over the rows, is not an option. Every script is a public method with its own name, and the program probably runs each one separately according to which element needs recalculating. Collapsing them would change when cells are written and break whoever calls them. All fourteen methods therefore keep their names, their visibility and their single CurrentContextCS parameter, and only the bodies shrink.

The order of the Context calls deserves care, since I do not know whether reads have side effects such as triggering another calculation. Today a script reads the first operand, then the second, then calls Maximum, then CurrentMultiple as an argument of Assign. The shared method does exactly that in the same order, so even a Context that reacts to reads sees the same sequence. The operands stay decimal locals and the floor stays the literal 0, so the same Maximum call is made with the same argument types.

For row 1, take C1A at 1500 and C1B at 2000. The present lines compute GD51835_AB as −500, Maximum(−500, 0) gives 0, and 0 is stored in C1D. With the shared method the first value is 1500, the second 2000, the difference −500, and 0 is again stored in C1D. Swapping the inputs gives 500 both ways.

For the second step, take C1C at 800 and NoUCalc181 at 300. The present script stores 500 in C1E, and the call with TP51755_C1C, NoUCalc181 and TP51755_C1E stores 500 as well. With NoUCalc181 at 1000 the difference is −200 and both store 0. Equal operands give a difference of 0 and a stored 0, so the boundary does not move either.

The main risk in this rewrite is the argument order. Three strings in a row compile in any arrangement, so a swapped pair would silently reverse a subtraction or overwrite an input. I keep one fixed order everywhere, source, subtracted element, target, which matches the way the comments state the formula: C3E = max(C3C − NoUCalc179, 0) reads across in the same order apart from the target. With the calls reduced to one line, a wrong name stands out far more than it does now.

Some comments have to follow the code. The row 2 remark about seven copies becomes false, so it should point to the shared method instead. The worked examples inside the row 1 bodies explain the rule rather than row 1, so they belong with the rule. The remark about CurrentMultiple moves there too. The other row summaries state their formulas and stay correct as they are.

Outside these scripts, I know that TP_517_5_5_2 reads TP51755_C5B and TP_517_5_5_3 reads TP51755_C1F from this section. The first is only an input to the row 5 subtraction and the second is not touched by any row script, so neither reader gets a different value. The new method is private, so it adds nothing that other code could start to depend on, and if scripts are looked up among the public methods it does not appear there.

A test should run all fourteen scripts against a Context holding distinct values per element and check each target cell, because distinct values are what expose a swapped or mistyped name. For each script it should cover a positive difference, a negative one that stores 0, and equal operands, and it should confirm that the two inputs are unchanged afterwards. Recording the order of the Context calls for one D script and one E script would pin down the remaining part of the behaviour that has to stay put.

@@ -19,17 +19,7 @@
         /// </summary>
         public static void TP_517_5_5_4_NoUCalc181_Script(CurrentContextCS Context)
         {
-            decimal GD51835_A = Context.GetValue("TP_517_5_5_4", "TP51755_C1A");
-            decimal GD51835_B = Context.GetValue("TP_517_5_5_4", "TP51755_C1B");
-
-            decimal GD51835_AB = GD51835_A - GD51835_B;
-            // Example: A = 1500 and B = 2000 give AB = −500, and Maximum(−500, 0) leaves D = 0. A
-            // = 2000 and B = 1500 give D = 500. A negative difference never reaches C1D.
-            decimal GD51835_D = Context.Maximum(GD51835_AB, 0);
-
-            // Stores the floored result for whichever multiple Context.CurrentMultiple returns
-            // when the script runs.
-            Context.Assign("TP_517_5_5_4", "TP51755_C1D", Context.CurrentMultiple(), GD51835_D);
+            StoreFlooredDifference(Context, "TP51755_C1A", "TP51755_C1B", "TP51755_C1D");
         }
 
         /// <summary>
@@ -38,31 +28,17 @@
         /// </summary>
         public static void TP_517_5_5_4_TP51755_C1E_Script(CurrentContextCS Context)
         {
-            decimal GD51835_C = Context.GetValue("TP_517_5_5_4", "TP51755_C1C");
-            decimal GD51835_NoUCalc181 = Context.GetValue("TP_517_5_5_4", "NoUCalc181");
-
-            // Example: C = 800 and NoUCalc181 = 300 give 500 for C1E. If NoUCalc181 were 1000, the
-            // −200 difference would be clipped to 0.
-            decimal GD51835_CNoUCalc181 = GD51835_C - GD51835_NoUCalc181;
-            decimal GD51835_E = Context.Maximum(GD51835_CNoUCalc181, 0);
-
-            Context.Assign("TP_517_5_5_4", "TP51755_C1E", Context.CurrentMultiple(), GD51835_E);
-        }
-
-        /// <summary>
-        /// Row 2 repeats the row 1 rule: C2D = max(C2A − C2B, 0). Rows 3 to 7 repeat the same
-        /// pattern, and only the row number and the NoUCalc name change, so any change to the rule
-        /// must be made in all seven copies.
+            StoreFlooredDifference(Context, "TP51755_C1C", "NoUCalc181", "TP51755_C1E");
+        }
+
+        /// <summary>
+        /// Row 2 follows the row 1 rule: C2D = max(C2A − C2B, 0). Rows 3 to 7 follow the same
+        /// pattern, and only the row number and the NoUCalc name change. The rule itself is
+        /// written once, in StoreFlooredDifference.
         /// </summary>
         public static void TP_517_5_5_4_NoUCalc180_Script(CurrentContextCS Context)
         {
-            decimal GD51835_A = Context.GetValue("TP_517_5_5_4", "TP51755_C2A");
-            decimal GD51835_B = Context.GetValue("TP_517_5_5_4", "TP51755_C2B");
-            
-            decimal GD51835_AB = GD51835_A - GD51835_B;
-            decimal GD51835_D = Context.Maximum(GD51835_AB, 0);
-
-            Context.Assign("TP_517_5_5_4", "TP51755_C2D", Context.CurrentMultiple(), GD51835_D);
+            StoreFlooredDifference(Context, "TP51755_C2A", "TP51755_C2B", "TP51755_C2D");
         }
 
         /// <summary>
@@ -70,13 +46,7 @@
         /// </summary>
         public static void TP_517_5_5_4_TP51755_C2E_Script(CurrentContextCS Context)
         {
-            decimal GD51835_C = Context.GetValue("TP_517_5_5_4", "TP51755_C2C");
-            decimal GD51835_NoUCalc180 = Context.GetValue("TP_517_5_5_4", "NoUCalc180");
-
-            decimal GD51835_CNoUCalc180 = GD51835_C - GD51835_NoUCalc180;
-            decimal GD51835_E = Context.Maximum(GD51835_CNoUCalc180, 0);
-
-            Context.Assign("TP_517_5_5_4", "TP51755_C2E", Context.CurrentMultiple(), GD51835_E);
+            StoreFlooredDifference(Context, "TP51755_C2C", "NoUCalc180", "TP51755_C2E");
         }
 
         /// <summary>
@@ -84,13 +54,7 @@
         /// </summary>
         public static void TP_517_5_5_4_NoUCalc179_Script(CurrentContextCS Context)
         {
-            decimal GD51835_A = Context.GetValue("TP_517_5_5_4", "TP51755_C3A");
-            decimal GD51835_B = Context.GetValue("TP_517_5_5_4", "TP51755_C3B");
-            
-            decimal GD51835_AB = GD51835_A - GD51835_B;
-            decimal GD51835_D = Context.Maximum(GD51835_AB, 0);
-
-            Context.Assign("TP_517_5_5_4", "TP51755_C3D", Context.CurrentMultiple(), GD51835_D);
+            StoreFlooredDifference(Context, "TP51755_C3A", "TP51755_C3B", "TP51755_C3D");
         }
 
         /// <summary>
@@ -98,13 +62,7 @@
         /// </summary>
         public static void TP_517_5_5_4_TP51755_C3E_Script(CurrentContextCS Context)
         {
-            decimal GD51835_C = Context.GetValue("TP_517_5_5_4", "TP51755_C3C");
-            decimal GD51835_NoUCalc179 = Context.GetValue("TP_517_5_5_4", "NoUCalc179");
-
-            decimal GD51835_CNoUCalc179 = GD51835_C - GD51835_NoUCalc179;
-            decimal GD51835_E = Context.Maximum(GD51835_CNoUCalc179, 0);
-
-            Context.Assign("TP_517_5_5_4", "TP51755_C3E", Context.CurrentMultiple(), GD51835_E);
+            StoreFlooredDifference(Context, "TP51755_C3C", "NoUCalc179", "TP51755_C3E");
         }
 
         /// <summary>
@@ -114,13 +72,7 @@
         /// </summary>
         public static void TP_517_5_5_4_NoUCalc168_Script(CurrentContextCS Context)
         {
-            decimal GD51835_A = Context.GetValue("TP_517_5_5_4", "TP51755_C4A");
-            decimal GD51835_B = Context.GetValue("TP_517_5_5_4", "TP51755_C4B");
-
-            decimal GD51835_AB = GD51835_A - GD51835_B;
-            decimal GD51835_D = Context.Maximum(GD51835_AB, 0);
-
-            Context.Assign("TP_517_5_5_4", "TP51755_C4D", Context.CurrentMultiple(), GD51835_D);
+            StoreFlooredDifference(Context, "TP51755_C4A", "TP51755_C4B", "TP51755_C4D");
         }
 
         /// <summary>
@@ -128,13 +80,7 @@
         /// </summary>
         public static void TP_517_5_5_4_TP51755_C4E_Script(CurrentContextCS Context)
         {
-            decimal GD51835_C = Context.GetValue("TP_517_5_5_4", "TP51755_C4C");
-            decimal GD51835_NoUCalc168 = Context.GetValue("TP_517_5_5_4", "NoUCalc168");
-
-            decimal GD51835_CNoUCalc168 = GD51835_C - GD51835_NoUCalc168;
-            decimal GD51835_E = Context.Maximum(GD51835_CNoUCalc168, 0);
-
-            Context.Assign("TP_517_5_5_4", "TP51755_C4E", Context.CurrentMultiple(), GD51835_E);
+            StoreFlooredDifference(Context, "TP51755_C4C", "NoUCalc168", "TP51755_C4E");
         }
 
         /// <summary>
@@ -142,13 +88,7 @@
         /// </summary>
         public static void TP_517_5_5_4_NoUCalc167_Script(CurrentContextCS Context)
         {
-            decimal GD51835_A = Context.GetValue("TP_517_5_5_4", "TP51755_C5A");
-            decimal GD51835_B = Context.GetValue("TP_517_5_5_4", "TP51755_C5B");
-
-            decimal GD51835_AB = GD51835_A - GD51835_B;
-            decimal GD51835_D = Context.Maximum(GD51835_AB, 0);
-
-            Context.Assign("TP_517_5_5_4", "TP51755_C5D", Context.CurrentMultiple(), GD51835_D);
+            StoreFlooredDifference(Context, "TP51755_C5A", "TP51755_C5B", "TP51755_C5D");
         }
 
         /// <summary>
@@ -156,13 +96,7 @@
         /// </summary>
         public static void TP_517_5_5_4_TP51755_C5E_Script(CurrentContextCS Context)
         {
-            decimal GD51835_C = Context.GetValue("TP_517_5_5_4", "TP51755_C5C");
-            decimal GD51835_NoUCalc167 = Context.GetValue("TP_517_5_5_4", "NoUCalc167");
-
-            decimal GD51835_CNoUCalc167 = GD51835_C - GD51835_NoUCalc167;
-            decimal GD51835_E = Context.Maximum(GD51835_CNoUCalc167, 0);
-
-            Context.Assign("TP_517_5_5_4", "TP51755_C5E", Context.CurrentMultiple(), GD51835_E);
+            StoreFlooredDifference(Context, "TP51755_C5C", "NoUCalc167", "TP51755_C5E");
         }
 
         /// <summary>
@@ -170,13 +104,7 @@
         /// </summary>
         public static void TP_517_5_5_4_NoUCalc155_Script(CurrentContextCS Context)
         {
-            decimal GD51835_A = Context.GetValue("TP_517_5_5_4", "TP51755_C6A");
-            decimal GD51835_B = Context.GetValue("TP_517_5_5_4", "TP51755_C6B");
-
-            decimal GD51835_AB = GD51835_A - GD51835_B;
-            decimal GD51835_D = Context.Maximum(GD51835_AB, 0);
-
-            Context.Assign("TP_517_5_5_4", "TP51755_C6D", Context.CurrentMultiple(), GD51835_D);
+            StoreFlooredDifference(Context, "TP51755_C6A", "TP51755_C6B", "TP51755_C6D");
         }
 
         /// <summary>
@@ -184,13 +112,7 @@
         /// </summary>
         public static void TP_517_5_5_4_TP51755_C6E_Script(CurrentContextCS Context)
         {
-            decimal GD51835_C = Context.GetValue("TP_517_5_5_4", "TP51755_C6C");
-            decimal GD51835_NoUCalc155 = Context.GetValue("TP_517_5_5_4", "NoUCalc155");
-
-            decimal GD51835_CNoUCalc155 = GD51835_C - GD51835_NoUCalc155;
-            decimal GD51835_E = Context.Maximum(GD51835_CNoUCalc155, 0);
-
-            Context.Assign("TP_517_5_5_4", "TP51755_C6E", Context.CurrentMultiple(), GD51835_E);
+            StoreFlooredDifference(Context, "TP51755_C6C", "NoUCalc155", "TP51755_C6E");
         }
 
         /// <summary>
@@ -198,13 +120,7 @@
         /// </summary>
         public static void TP_517_5_5_4_NoUCalc74_Script(CurrentContextCS Context)
         {
-            decimal GD51835_A = Context.GetValue("TP_517_5_5_4", "TP51755_C7A");
-            decimal GD51835_B = Context.GetValue("TP_517_5_5_4", "TP51755_C7B");
-
-            decimal GD51835_AB = GD51835_A - GD51835_B;
-            decimal GD51835_D = Context.Maximum(GD51835_AB, 0);
-
-            Context.Assign("TP_517_5_5_4", "TP51755_C7D", Context.CurrentMultiple(), GD51835_D);
+            StoreFlooredDifference(Context, "TP51755_C7A", "TP51755_C7B", "TP51755_C7D");
         }
 
         /// <summary>
@@ -212,13 +128,26 @@
         /// </summary>
         public static void TP_517_5_5_4_TP51755_C7E_Script(CurrentContextCS Context)
         {
-            decimal GD51835_C = Context.GetValue("TP_517_5_5_4", "TP51755_C7C");
-            decimal GD51835_NoUCalc74 = Context.GetValue("TP_517_5_5_4", "NoUCalc74");
-
-            decimal GD51835_CNoUCalc74 = GD51835_C - GD51835_NoUCalc74;
-            decimal GD51835_E = Context.Maximum(GD51835_CNoUCalc74, 0);
-
-            Context.Assign("TP_517_5_5_4", "TP51755_C7E", Context.CurrentMultiple(), GD51835_E);
+            StoreFlooredDifference(Context, "TP51755_C7C", "NoUCalc74", "TP51755_C7E");
+        }
+
+        /// <summary>
+        /// The rule behind every D and E cell: target = max(source − subtracted, 0). All three
+        /// names are elements of the TP_517_5_5_4 section, given in that order by each row script.
+        /// </summary>
+        private static void StoreFlooredDifference(CurrentContextCS Context, string sourceElement, string subtractedElement, string targetElement)
+        {
+            decimal GD51835_Source = Context.GetValue("TP_517_5_5_4", sourceElement);
+            decimal GD51835_Subtracted = Context.GetValue("TP_517_5_5_4", subtractedElement);
+
+            // Example: 1500 less 2000 gives −500, and Maximum(−500, 0) stores 0. 2000 less 1500
+            // stores 500. A negative difference never reaches the target.
+            decimal GD51835_Difference = GD51835_Source - GD51835_Subtracted;
+            decimal GD51835_Floored = Context.Maximum(GD51835_Difference, 0);
+
+            // Stores the floored result for whichever multiple Context.CurrentMultiple returns
+            // when the script runs.
+            Context.Assign("TP_517_5_5_4", targetElement, Context.CurrentMultiple(), GD51835_Floored);
         }
 
         /// <summary>
